The controller stand-in that the tests start is fragile at its edges. A malformed input string or link name goes straight to the stub, and the test then waits out the timeout with only "did not start". A temp folder whose path has a space breaks the stub's command line. If the stub exits early, its exit code and output are lost. When the constructor fails, the process and folder are left behind, and disposing kills a process that may have ended already. StartupFile also deletes a file that was beside the program before the test. All of these cases should be handled cleanly.

The Controller constructor takes two strings, p_strInputs and p_strLinkName, and checks neither. It builds the link path, starts the stub with the arguments Link + " " + p_strInputs, and then pumps until File.Exists(Link) or five seconds pass. The only failure it can report is "the controller stand-in did not start". Any mistake in the arguments, and any crash of the stub, ends in that one message after the full five seconds.

The inputs string is clearly a fixed-width hex field. The default is "000000", and the callers pass "00000A", "FFFF05" and "000001". The stub probably parses it as such. A caller who writes new Controller("0A") or new Controller("00000G") gets a stub that probably refuses the argument and exits, and the test then sits through the timeout. I want the constructor to reject anything that is not exactly six hex digits with an ArgumentException naming p_strInputs, before any folder or process exists. I check it with p_strInputs.All(Uri.IsHexDigit), which accepts both cases of letter, and with a null and length check. Everything already in use still passes.

The link name is joined onto Folder with Path.Combine. If it contains a directory separator, the link lands somewhere other than the test's own folder, and "." or ".." gives a path that is not a file name at all. I reject a null or empty name, any name holding a character from Path.GetInvalidFileNameChars(), and the two dot names. "COM1" and "COM7" still pass.

The arguments are joined with a plain space. Folder sits under Path.GetTempPath(), which follows the environment and can contain a space. Take a temp path of "/tmp/my dir/". Today the stub receives "/tmp/my", "dir/velnenix-…/COM1" and "000000" as three separate arguments, so it sees the wrong link and the wrong inputs. With the link wrapped in double quotes, the process start splits the line back into the link path and "000000", as intended. I quote the link rather than reject such temp paths, because the test cannot choose where the temp folder lives.

The wait itself only watches for the link. If the stub exits at once, for example because its binary is missing a dependency or because it rejects the arguments, the pump still runs its full five seconds. Afterwards nobody learns the exit code or what the stub printed. I want the pump to stop as soon as the link exists or the process has exited. When the process has exited and there is no link, the test should fail with the exit code and the stub's output joined into one line. Before reading the output I call m_Process.WaitForExit() without a timeout, because that also waits for the redirected stream to drain, so m_Lines is complete. The message "the controller stand-in did not start" stays for the case where the stub is still running but never made the link.

A failing constructor has a second cost. Assert.True throws from inside the constructor, so the using statement in the caller never gets an object and never calls Dispose. The stub keeps running, holding a link in a folder under the temp path, and the folder is never deleted. Since the tests run one at a time and share one display, a stray stub is unlikely to break the next test. It still leaks a process per failure for the life of the run. I wrap the start and the wait in a try block whose catch cleans up and rethrows. That is not needed for the argument checks, which are put first: nothing has been created yet when they throw, so they need no cleanup.

The cleanup must be safe in every state the constructor can fail in. If m_Process.Start() itself throws, for example because the stub file is missing, then HasExited and Kill would both throw InvalidOperationException on a process that was never started. So I keep a flag, m_bStarted, set right after Start. Only when it is set do I look at the process. If it has not exited I kill it, then wait for it. A stub can still end between the HasExited check and the Kill, so I catch InvalidOperationException around the kill and move on. After that the Process object is disposed and the folder is deleted, but only if it still exists.

Dispose currently calls Kill unconditionally. If the stub has already ended, Kill throws, and Directory.Delete never runs, so the folder stays. Dispose should close Common.g_Comm's port as it does now and then use the same cleanup as the failing constructor. One private method serves both paths, so the two cannot drift apart. Dispose keeps closing the port first, before the stub goes away, so that the port is not left open on a link whose other end has vanished.

Adding m_Process.Dispose() in the cleanup frees the redirected stream and handle that Process holds. It changes nothing a caller sees, since Commands only reads m_Lines, which is a plain list. After Dispose nobody reads Commands today. Even if someone did, the list is still there.

StartupFile has the matching edge on the file side. It writes a file into Application.StartupPath and deletes it at the end. If a file of that name was already beside the program, say a real ini file, the test overwrites it and then deletes it, and the original is gone for good. I want the constructor to copy any existing file to a backup beside it, under a name with a fresh Guid so it cannot collide. Dispose then puts the original back with an overwriting copy and removes the backup. When there was no file before, Dispose deletes as it does now.

I considered deleting an existing file up front when p_strText is null, so that such a test always starts from nothing. But the settings test passes null today and gets whatever is there. Changing that would change what the test sees, so with null I only keep and restore the old file and leave it in place during the test. The summary comment of the class says the file is removed at the end. That is no longer the whole truth, so it has to mention that an earlier file is put back instead.

Some callers must keep working unchanged. The main window test sets Environment.CurrentDirectory to controller.Folder and uses "COM7" as the link name, and both still work. The fields Folder and Link stay public and readonly, Commands keeps its shape, and the static Init and Connect are untouched. The default arguments are unchanged, and every input string in use is valid under the new check.

A test of the test support could pin this down. new Controller("0A") should throw ArgumentException at once, with no temp folder created. new Controller("000000", "a/b") should throw as well. A stub killed from outside before Dispose should still leave Dispose working and the folder gone. And a StartupFile over an existing file should leave that file's text as it was after disposal.

@@ -23,9 +23,20 @@
         public readonly string Link;
         private readonly Process m_Process;
         private readonly List<string> m_Lines = new List<string>();
+        private bool m_bStarted;
 
         public Controller(string p_strInputs = "000000", string p_strLinkName = "COM1")
         {
+            if (p_strInputs == null || p_strInputs.Length != 6 || !p_strInputs.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("the inputs must be six hex digits, as \"000000\"", "p_strInputs");
+            }
+            if (string.IsNullOrEmpty(p_strLinkName) || p_strLinkName == "." || p_strLinkName == ".."
+                || p_strLinkName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("the link name must be a plain file name, as \"COM1\"", "p_strLinkName");
+            }
+
             string strStubs = typeof(Controller).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
                 .First(a => a.Key == "StubsDir").Value;
             Folder = Path.Combine(Path.GetTempPath(), "velnenix-" + Guid.NewGuid().ToString("N"));
@@ -33,15 +44,35 @@
             Link = Path.Combine(Folder, p_strLinkName);
 
             m_Process = new Process();
-            m_Process.StartInfo = new ProcessStartInfo(Path.Combine(strStubs, "controller"), Link + " " + p_strInputs)
+            // The link is quoted, as the temp folder may have spaces in its path.
+            m_Process.StartInfo = new ProcessStartInfo(Path.Combine(strStubs, "controller"), "\"" + Link + "\" " + p_strInputs)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
             m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add(e.Data); };
-            m_Process.Start();
-            m_Process.BeginOutputReadLine();
-            Assert.True(Ui.PumpUntil(() => File.Exists(Link), 5000), "the controller stand-in did not start");
+            try
+            {
+                m_Process.Start();
+                m_bStarted = true;
+                m_Process.BeginOutputReadLine();
+                Ui.PumpUntil(() => File.Exists(Link) || m_Process.HasExited, 5000);
+                if (!File.Exists(Link) && m_Process.HasExited)
+                {
+                    // Waiting without a time-out also drains the output.
+                    m_Process.WaitForExit();
+                    string strOutput;
+                    lock (m_Lines) strOutput = string.Join(" / ", m_Lines);
+                    Assert.True(false, "the controller stand-in exited with code " + m_Process.ExitCode + ": " + strOutput);
+                }
+                Assert.True(File.Exists(Link), "the controller stand-in did not start");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so clean up here.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>The commands received so far, in order.</summary>
@@ -69,9 +100,32 @@
         public void Dispose()
         {
             Common.g_Comm.PortClose();
-            m_Process.Kill();
-            m_Process.WaitForExit();
-            Directory.Delete(Folder, true);
+            Stop();
+        }
+
+        /// <summary>Ends the stand-in if it still runs and removes the folder.</summary>
+        private void Stop()
+        {
+            if (m_bStarted)
+            {
+                try
+                {
+                    if (!m_Process.HasExited)
+                    {
+                        m_Process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+                m_Process.WaitForExit();
+            }
+            m_Process.Dispose();
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
@@ -127,14 +181,24 @@
         }
     }
 
-    /// <summary>A file beside the program (Application.StartupPath), removed at the end.</summary>
+    /// <summary>
+    /// A file beside the program (Application.StartupPath), removed at the end, or put back as it
+    /// was if there was one before.
+    /// </summary>
     sealed class StartupFile : IDisposable
     {
         public readonly string Path;
+        private readonly string m_strBackup;
 
         public StartupFile(string p_strName, string p_strText)
         {
             Path = System.IO.Path.Combine(Application.StartupPath, p_strName);
+            if (File.Exists(Path))
+            {
+                // Keep the file that was already there, to put it back at the end.
+                m_strBackup = Path + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Copy(Path, m_strBackup);
+            }
             if (p_strText != null)
             {
                 File.WriteAllText(Path, p_strText);
@@ -143,7 +207,15 @@
 
         public void Dispose()
         {
-            File.Delete(Path);
+            if (m_strBackup != null)
+            {
+                File.Copy(m_strBackup, Path, true);
+                File.Delete(m_strBackup);
+            }
+            else
+            {
+                File.Delete(Path);
+            }
         }
     }
 }
